The start and end extension setters give no sign of whether they did anything. When the beam has no such parameter, the parameter is read-only, Revit refuses the value, or no transaction is open, the call silently leaves the beam as it was. A cope or sort routine therefore cannot tell a trimmed beam from an untouched one, and cannot warn the user or skip dependent work. The setters should tell the caller whether the new extension was actually stored. Existing calls that ignore the outcome must keep compiling and behave exactly as today.

Today SetStartExtension and SetEndExtension are void. Each one unpins the instance if it is pinned and looks up START_EXTENSION or END_EXTENSION. It calls paramOffset.Set(-extension) inside a try with an empty catch, then re-pins, and the whole thing sits inside an outer try whose catch is also empty. The documentation already admits the consequence: a missing, non-double or read-only parameter leaves the beam unchanged, any error is swallowed, and the file header says callers get no sign of failure. Nothing is wrong with swallowing as such, since these are called in loops over many beams and one bad element should not abort the rest. The gap is that the result is thrown away as well as the exception.

There are several distinct ways the write can fail, and all of them look the same to the caller. The lookup can return null because the family has no extension parameter. The guard on storage type and read-only status can skip the write. Set can throw, most obviously when no transaction is open. Set can also return false without throwing, because Revit's Parameter.Set reports a rejected value through its bool result, and that result is currently ignored. Take SetStartExtension(beam, 0.5) called outside a transaction on a pinned beam. Unpinning throws and is caught, Set throws and is caught, and the caller sees a normal return. The same call inside a transaction on a writable beam stores -0.5 and also returns normally. The two cases are indistinguishable.

I want the setters to return a bool that is true only when the new value was written. This is the smallest change that closes the gap. An out parameter or an exception would force every existing caller to change. A separate status enum would be more than these two methods need, because the caller's question is simply "did it take". Changing the return type from void to bool is source-compatible for every statement-style call such as SetStartExtension(beam, 0.5), which just discards the result.

The value returned is the result of paramOffset.Set(-extension) itself, assigned to a local named written. If Set throws, the inner catch leaves written at false. If the guard skips the write or the parameter is missing, written was never touched and stays false. If Set returns false, that false flows through. If Set returns true, the caller gets true. This also uses the bool from Set, which the current code discards.

The one subtle case is the re-pin. After a successful write the code sets Pinned back to true. If that throws, the outer catch swallows it and, as the existing comment says, the element stays unpinned. I do not want that failure to turn a real write into a reported false, because the extension did change and a caller who retries would apply it again. So I declare written before the outer try and return it after the outer catch. A failed re-pin then still reports the successful write. I extend the comment by the re-pin to say so, since it would otherwise describe only the pin state and not the result.

I considered also making GetStartExtension and GetEndExtension return a bool for "found". They already signal presence indirectly, though, because callers preset the ref outputs and can compare. The setters are where the blind spot is. I leave the getters and SetValue alone so the change stays on one purpose. The negation convention is untouched: the setters still store -extension, and reading back after SetStartExtension(x, 0.5) still yields -0.5.

Both setters need the same three touches. The summary and signature change, the written local is declared ahead of the try, and the Set call is captured, with the return after the outer catch. SetEndExtension's summary only says it works like SetStartExtension on END_EXTENSION with the same negation. I still add a sentence there naming the return value, so a reader of that method alone is not misled. The file header claims that callers get no sign of failure. That is no longer true for the setters, so it has to say that the setters report through their result while the other methods still stay silent.

On examples, consider a pinned beam with a writable START_EXTENSION inside an open transaction and extension = 0.5. Under the present code the parameter becomes -0.5, the pin is restored and nothing is returned. Under the new code the same happens and the call returns true. Now take a column-like family with no END_EXTENSION and SetEndExtension(inst, 0.25). Today the lookup yields null, nothing happens and the call returns silently. With the change it returns false, and the pin is still restored if it was removed.

A test should pin down at least four things. A writable extension returns true and reads back as the negated input. An element without the parameter returns false and is unchanged. A read-only or non-double parameter returns false. A call made outside a transaction returns false rather than throwing. The existing test line that calls SetStartExtension(beam, 0.5) as a statement should keep compiling unchanged, which is the compatibility check I care about most. If the test harness can make re-pinning fail, it is worth asserting that true is still returned after a successful write, because that is the behaviour the placement of written is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the start and end extension parameters of a Revit family instance, where the
  * setters store the negated value. The setters unpin the element if needed, try the write, and
- * then re-pin it. The getters fill their ref outputs only when a double parameter is found. Every
- * method here swallows its own exceptions, so callers get no sign of failure. Changing Pinned or a
- * parameter edits the document, which the Revit API allows only inside an open transaction.
+ * then re-pin it, and return true only when the new value was written. The getters fill their ref
+ * outputs only when a double parameter is found. Every method here swallows its own exceptions, so
+ * apart from the setters' result callers get no sign of failure. Changing Pinned or a parameter
+ * edits the document, which the Revit API allows only inside an open transaction.
  */
 using Autodesk.Revit.DB;
 
@@ -33,10 +34,14 @@
 
         /// <summary>
         /// Stores -extension as the start extension. A missing, non-double or read-only parameter
-        /// leaves the beam unchanged, and any error is swallowed.
+        /// leaves the beam unchanged, and any error is swallowed. Returns true only when the value
+        /// was written, so false tells the caller that the beam kept its previous extension.
         /// </summary>
-        public static void SetStartExtension(FamilyInstance oFamilyInstance, double extension)
+        public static bool SetStartExtension(FamilyInstance oFamilyInstance, double extension)
         {
+            // Lives outside the try so that a re-pin failure after a successful write still
+            // reports the write.
+            bool written = false;
             try
             {
                 // Set only when this call did the unpinning, so the method puts back only a pin
@@ -65,7 +70,7 @@
                     // pin be restored below.
                     try
                     {
-                        paramOffset.Set(-extension);
+                        written = paramOffset.Set(-extension);
                     }
                     catch
                     {
@@ -76,7 +81,8 @@
                 if (wasPinned)
                 {
                     // Runs whether or not the write succeeded. If re-pinning throws, the outer
-                    // catch swallows it and the element stays unpinned.
+                    // catch swallows it and the element stays unpinned, but written keeps the
+                    // result of the write.
                     oFamilyInstance.Pinned = true;
                 }
             }
@@ -84,14 +90,18 @@
             {
                 
             }
+
+            return written;
         }
 
         /// <summary>
         /// Works like SetStartExtension but on END_EXTENSION with the same negation, so extension =
-        /// 0.25 stores -0.25.
+        /// 0.25 stores -0.25. Returns true only when the value was written, exactly as
+        /// SetStartExtension does.
         /// </summary>
-        public static void SetEndExtension(FamilyInstance oFamilyInstance, double extension)
+        public static bool SetEndExtension(FamilyInstance oFamilyInstance, double extension)
         {
+            bool written = false;
             try
             {
                 bool wasPinned = false;
@@ -114,7 +124,7 @@
                 {
                     try
                     {
-                        paramOffset.Set(-extension);
+                        written = paramOffset.Set(-extension);
                     }
                     catch
                     {
@@ -131,6 +141,8 @@
             {
                
             }
+
+            return written;
         }
 
         /// <summary>
